The beam sound is placed on an endless line through the beam, so a camera behind the emitter or past the far end hears the loop as if the beam were still right beside it. MaxDist sets an end point but never limits where the sound goes. The sound should stay on the beam itself, between its start and its end, and be unchanged alongside it. Since MaxDist then becomes audible, selecting the object in the editor should show the beam's extent and, while it plays, where the sound sits relative to the camera.

While the sound plays, Update works out two world points for the beam, vector at Origin and point at MaxDist along Dir, and hands them to NearestPointOnLine as a start and a direction. That helper normalises the direction it receives, so the length of point minus vector is lost at once. What comes back is the camera's projection on a line with no start and no end, and BeamAudioSource is moved there.

So MaxDist looks like a limit and acts like nothing. Its own comment says it is the length used to build the end point, which is true, but the end point only serves to give a direction. Someone who sets a short beam to 10 units gets the same sound placement as with the default of 9999999.

The start is the more noticeable half, because even the default length does not excuse it. A beam begins at its emitter and nothing exists behind that. The helper's comment says plainly that a point behind the start gives a negative d, and Update uses that result as it stands, so the loop follows a camera backwards away from the emitter.

Take a start at (0,0,0), a direction of (0,0,1), a MaxDist of 10 and a camera at (3,0,-4). Today d is -4 and the source goes to (0,0,-4), 3 units from the camera. With the sound kept on the beam, the source sits at (0,0,0), 5 units away, which is the true distance to the nearest part of the beam. With the camera at (3,0,25), today's result is (0,0,25), and the new one is the far end at (0,0,10).

A camera alongside the beam must hear no difference. For a camera at (3,0,4) the projection is (0,0,4) and that lies between the two ends, so it is returned untouched. I want that path to use the same arithmetic as now, so that the common case does not shift even by rounding.

The tempting shortcut is to clamp d inside NearestPointOnLine. I don't want that. It is public and static, its comment promises an unbounded line with negative distances, and its signature takes a direction whose length carries no meaning for a caller. Clamping there would change the answer for anyone who relies on the contract. A separate NearestPointOnSegment that takes two end points says what it does, and it can call the existing projection and then check the two ends.

The end checks are simple. If the offset from the start to the projected point has a dot product of zero or less with the beam vector, the answer is the start. If that offset is at least as long as the beam, comparing squared lengths, the answer is the end. Otherwise the projection stands. Squared lengths are safe at the default MaxDist: about 1e14 fits easily in a float, so the default beam simply behaves as one with a start and a very distant end.

Degenerate beams come out sensibly. A zero Dir or a zero MaxDist makes both ends coincide, the beam vector is zero, the dot product is zero and the start is returned, which is also what the line version gives for a zero direction. A negative MaxDist puts the end on the other side of Origin, and the segment then runs that way, which matches how the end point is already built. The position is also continuous as the camera crosses either end, so the loop should not jump.

The end points are currently computed in two nearly identical branches, one for BeamRoot and one for the component's own transform. Both do the same thing with a different Transform. I want the same two points outside Update as well, for the editor display, so I pull them into GetBeamEnds, which picks the transform once. The space rules stay: Origin goes through TransformPoint and Dir through TransformDirection, so MaxDist is still applied in world units and is not affected by scale.

The display matters because this changes the meaning of a public field in practice. Any object that already has a small MaxDist will now have its sound stop at that distance, and until now nobody would have heard that the value was wrong. Whether such values exist still has to be checked in the prefabs. Drawing the extent when the object is selected makes that check quick, and it lets a designer set Origin, Dir and MaxDist by eye.

For the live part, lastStart, lastEnd, lastCameraPos and lastResultPos are already recorded on every placement and are exactly the numbers worth seeing. While IsPlaying is true, I draw the beam from the recorded ends, plus a line from the camera to the source. When the sound is not playing, those fields may be stale or still zero, so the ends are computed afresh from the current settings. OnDrawGizmosSelected is the Unity message for this. It only draws, so it posts no sound event and moves nothing.

Callers should not need to change. I know the swarm code takes a PLBeamSFX from a beam's children and uses its transform as the firing location. Only the child BeamAudioSource is repositioned here, never the component's own transform, so that location is untouched. Nothing public is renamed or removed, and OnDisable keeps its stop behaviour.

The comments need attention too. The header speaks of the point on the beam's line and of the source being moved along the line, which would no longer be right, and the MaxDist comment should say that the sound stops there. The comment on NearestPointOnLine remains accurate, since that method does not change.

A test can pin this down through the static method alone, with no scene. With ends at (0,0,0) and (0,0,10), the points (3,0,-4), (3,0,4) and (3,0,25) should give (0,0,0), (0,0,4) and (0,0,10). Equal ends should return the start for any point. One more case should confirm that NearestPointOnLine still returns (0,0,-4) for the first of those points, so that the unbounded contract is not narrowed by accident later. The drawing is best checked by eye in the editor, with BeamRoot set and unset.

@@ -1,9 +1,10 @@
 /*
- * Plays a looping beam sound named by Event and places it at the point on the beam's line nearest
- * the camera. Update decides each frame whether the local player should hear the beam. It posts
+ * Plays a looping beam sound named by Event and places it at the point on the beam nearest the
+ * camera. Update decides each frame whether the local player should hear the beam. It posts
  * play_ or stop_ only when that decision changes, and IsPlaying records the result. While the
- * sound plays, the child BeamAudioSource is moved along the line. OnDisable stops the sound unless
- * the network manager is shutting down.
+ * sound plays, the child BeamAudioSource is moved along the beam and never leaves it: it stops at
+ * the start and at the end given by MaxDist. OnDisable stops the sound unless the network manager
+ * is shutting down. Selecting the object in the editor draws the beam and the sound's position.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public Vector3 Dir;
     public bool SpaceBeam = true;
     /// <summary>
-    /// Length used to build the beam's end point from Origin along Dir.
+    /// Length used to build the beam's end point from Origin along Dir, in world units. The sound
+    /// is never placed beyond that end point.
     /// </summary>
     public float MaxDist = 9999999f;
     private GameObject BeamAudioSource;
@@ -26,6 +28,12 @@
     [HideInInspector]
     public PLInterior Interior;
 
+    /// <summary>
+    /// Radius of the spheres that mark points of the beam in the scene view.
+    /// </summary>
+    private const float GizmoMarkerSize = 0.25f;
+
+    // Values of the latest placement of the sound, drawn in the scene view while it plays.
     private Vector3 lastStart;
 
     private Vector3 lastEnd;
@@ -124,26 +132,24 @@
             {
                 origin = PLCameraSystem.Instance.CurrentSubSystem.LocalPawnCameras[0].transform.position;
             }
-            Vector3 vector;
-            Vector3 point;
-            if (this.BeamRoot != null)
-            {
-                vector = this.BeamRoot.TransformPoint(this.Origin);
-                // Origin is a point and Dir a direction in BeamRoot's space, or this transform's
-                // space if BeamRoot is null.
-                point = vector + this.BeamRoot.TransformDirection(this.Dir) * this.MaxDist;
-            }
-            else
-            {
-                vector = base.transform.TransformPoint(this.Origin);
-                point = vector + base.transform.TransformDirection(this.Dir) * this.MaxDist;
-            }
-            this.lastStart = vector;
-            this.lastEnd = point;
+            // A camera behind the start or past the end hears the beam from that end.
+            this.GetBeamEnds(out this.lastStart, out this.lastEnd);
             this.lastCameraPos = origin;
-            this.lastResultPos = PLBeamSFX.NearestPointOnLine(vector, point - vector, origin);
+            this.lastResultPos = PLBeamSFX.NearestPointOnSegment(this.lastStart, this.lastEnd, origin);
             this.BeamAudioSource.transform.position = this.lastResultPos;
         }
+    }
+
+    /// <summary>
+    /// Gives the beam's two end points in world space.
+    /// </summary>
+    private void GetBeamEnds(out Vector3 start, out Vector3 end)
+    {
+        // Origin is a point and Dir a direction in BeamRoot's space, or this transform's space if
+        // BeamRoot is null.
+        Transform root = (this.BeamRoot != null) ? this.BeamRoot : base.transform;
+        start = root.TransformPoint(this.Origin);
+        end = start + root.TransformDirection(this.Dir) * this.MaxDist;
     }
 
     /// <summary>
@@ -159,6 +165,27 @@
         return linePnt + lineDir * d;
     }
 
+    /// <summary>
+    /// Finds the point nearest pnt between two ends: start (0,0,0), end (0,0,10) and point
+    /// (3,0,4) give (0,0,4). Point (3,0,-4) gives the start and point (3,0,25) gives the end.
+    /// </summary>
+    public static Vector3 NearestPointOnSegment(Vector3 start, Vector3 end, Vector3 pnt)
+    {
+        Vector3 segment = end - start;
+        Vector3 onLine = PLBeamSFX.NearestPointOnLine(start, segment, pnt);
+        Vector3 offset = onLine - start;
+        // Equal ends give a zero segment, so the result is start.
+        if (Vector3.Dot(offset, segment) <= 0f)
+        {
+            return start;
+        }
+        if (offset.sqrMagnitude >= segment.sqrMagnitude)
+        {
+            return end;
+        }
+        return onLine;
+    }
+
     private void OnDisable()
     {
         if (!PLNetworkManager.Instance.IsShuttingDown && this.IsPlaying)
@@ -167,4 +194,28 @@
             PLMusic.PostEvent("stop_" + this.Event, this.BeamAudioSource);
         }
     }
+
+    /// <summary>
+    /// Draws the beam's extent and, while the sound plays, its position and the camera it follows.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 start = this.lastStart;
+        Vector3 end = this.lastEnd;
+        if (!this.IsPlaying)
+        {
+            // The last placement may be old or missing, so use the current settings.
+            this.GetBeamEnds(out start, out end);
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(start, GizmoMarkerSize);
+        Gizmos.DrawWireSphere(end, GizmoMarkerSize);
+        if (this.IsPlaying)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.lastCameraPos, this.lastResultPos);
+            Gizmos.DrawWireSphere(this.lastResultPos, GizmoMarkerSize);
+        }
+    }
 }
